The enum argument check rejects values of [Flags] enumerations that combine several defined members. For example, Read | Write fails even though it is valid. A flags value whose set bits are all covered by defined members should pass. Values with bits no member covers should still be rejected, and non-flags enums should behave as they do today.

`IsDefined<TEnum>` passes the value straight to `Enum.IsDefined`. That method only answers whether the exact numeric value is one of the declared members. This is the right question for an ordinary enumeration. For a type marked with `FlagsAttribute`, the meaningful values are combinations of members, and almost none of those combinations are declared on their own. So the guard throws `ArgumentOutOfRangeException` for perfectly legitimate arguments. Any caller that validates a flags parameter this way either cannot use the helper or has to declare every combination as a member.

Take `[Flags] enum Access { Read = 1, Write = 2 }`. Today `Read` (1) passes, but `Read | Write` (3) throws, because 3 is not a declared member. After the fix, 3 should pass because both of its bits belong to defined members. A value of 4, or 5, sets a bit that no member owns, and it must still throw. Those two cases, plus a non-flags enum with an undeclared value, are what a test should pin down.

To decide whether every set bit is covered, I could enumerate the values, OR them into a mask and test `value & ~mask`. That means converting to an integer, and the underlying type can be anything from `sbyte` to `ulong`. `Convert.ToUInt64` throws on negative signed values, so a correct version needs a switch over `Enum.GetUnderlyingType`. The runtime already does this work in `Enum.ToString`. For a flags type it returns the member names joined with commas when the value decomposes fully into defined members, and the plain number otherwise. Member names cannot start with a digit or a minus sign, so a leading digit or '-' is a reliable "not fully covered" signal. I rely on that, and I keep the reasoning in a short comment next to it.

I only consult this fallback when `Enum.IsDefined` has already failed and the type carries `FlagsAttribute`. Non-flags enums therefore keep exactly the current behaviour, and declared flags values still take the fast path. I check the attribute with `typeof(TEnum).IsDefined(typeof(FlagsAttribute), false)`, which needs no new import. One edge case is zero on a flags type that declares no zero member. `ToString` yields "0", so it is still rejected, as it is now. A zero member such as `None` is declared, so `Enum.IsDefined` accepts it directly.

The check lives in a small private generic helper with the same `struct, Enum` constraint, so the public signature of `IsDefined` does not change. The doc comment on `IsDefined` currently says the value must be "a defined member of its enumeration". That becomes false for flags types, so I reword it to mention combinations of defined flags. No existing caller changes meaning except those passing combined flags values, which now pass instead of throwing. That is the point of the fix.

@@ -123,15 +123,30 @@
         }
 
         /// <summary>
-        /// Throws an <see cref="ArgumentOutOfRangeException"/> when <paramref name="value"/> is not a defined member of its enumeration.
+        /// Throws an <see cref="ArgumentOutOfRangeException"/> when <paramref name="value"/> is not a defined member of its enumeration,
+        /// or, for an enumeration marked with <see cref="FlagsAttribute"/>, not a combination of defined members.
         /// </summary>
         public static void IsDefined<TEnum>(TEnum value, string name = null)
             where TEnum : struct, Enum
         {
-            if (!Enum.IsDefined(value))
+            if (!Enum.IsDefined(value) && !IsCombinationOfDefinedFlags(value))
             {
                 throw new ArgumentOutOfRangeException(name);
             }
         }
+
+        private static bool IsCombinationOfDefinedFlags<TEnum>(TEnum value)
+            where TEnum : struct, Enum
+        {
+            if (!typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            // For a flags enumeration, ToString yields member names when every set bit is covered
+            // by defined members, and falls back to the numeric value otherwise.
+            var text = value.ToString();
+            return text.Length > 0 && !char.IsDigit(text[0]) && text[0] != '-';
+        }
     }
 }
